On the captive detail screen the behead, lock-figure and mail buttons look usable at all times, although beheading only works in some prisoner states and the other two do nothing until the captive's user info arrives. A player taps and gets no response. Each button should be greyed out and untappable while its action is unavailable, and become usable again as soon as it is.

The screen already knows when its actions are possible, but it keeps that knowledge to itself. The kill handler is described as acting only in the kill-wait, poisoning and could-kill states, and the lock-figure and mail buttons do nothing while `_userInfo` is null. `SetData` looks the prisoner up, calls `SetPrisoner` and requests the user info, and `SetUserInfo` stores the reply. Neither sets the availability of a button, so a dead button looks like a live one.

I want one private method, `RefreshActionButtons`, that works out availability from `dataPrisoner` and `_userInfo` and sets `enabled` on the three buttons. In FairyGUI that property controls both the grey look and touch, so one assignment per button is enough. It has to run at the two moments the inputs change: in `SetData` after `SetPrisoner`, and in `SetUserInfo` once `_userInfo` is assigned. A tip on a dead tap would be an alternative, but it needs message keys that I can't assume exist, and it still lets the player tap first. Refreshing on every timer tick would be wasted work, because availability follows the state and the reply, not the clock.

Take a captive in `PRISONER_STATE_ESCAPE_WAIT` on first opening, with `_userInfo` null. At present nothing here touches the buttons, so unless the layout says otherwise all three look active and a tap leads nowhere. With the method in place all three are grey; when the reply arrives, lock-figure and mail light up and kill stays grey. For a captive in `PRISONER_STATE_COULD_KILL`, kill is enabled straight away, before the reply, and the other two follow it.

A few cases need care. A missing altar does not grey the kill button, because its tip explains what the player has to build. That check sits right after the null check in the handler, so today the tip probably also appears in states where killing is impossible; with the button grey there, it no longer does, which seems right. On a later refresh `_userInfo` is still set, so mail and lock-figure do not flicker while a new reply is pending. If the first request fails, they stay grey, which is honest. `SetUserInfo` is public and might be called from elsewhere, so the method treats a null `dataPrisoner` as not killable instead of dereferencing it. The layout's own state controller may also affect the kill button; calling the method after `SetPrisoner` should let the computed value win, but that is worth checking on the real screen.

The two comments that describe dead clicks should now say that the buttons are greyed out. A test should pin kill as enabled in exactly the three listed states and disabled in escape-wait, lock-figure and mail as disabled before the first user info and enabled after it, and a change from escape-wait to could-kill as enabling kill on the next `SetData`. A null user info passed to `SetUserInfo` should leave the buttons as they were.

@@ -23,7 +23,7 @@
         private int _prisonerUid;
         /// <summary>
         /// Stays null until the LoadUserInfo reply arrives. The lock-figure and mail buttons do
-        /// nothing until then.
+        /// nothing until then and are greyed out by RefreshActionButtons.
         /// </summary>
         private UserInfo _userInfo;                                         //俘虏的用户信息 
 
@@ -60,8 +60,8 @@
             //斩首
             UI.killButton.onClick.Set(() =>
             {
-                // The kill button acts only in the kill-wait, poisoning and could-kill states; any
-                // other state makes the click do nothing.
+                // The kill button acts only in the kill-wait, poisoning and could-kill states; in
+                // any other state RefreshActionButtons greys it out. Keep the two in step.
                 if (dataPrisoner != null)
                 {
                     // Beheading needs an altar. A max level of 0 means none is built, so a tip is
@@ -161,7 +161,29 @@
             // last because its reply is asynchronous.
             dataPrisoner = data.Data.Inst.PrisonerByUid(_prisonerUid);
             SetPrisoner();
+            RefreshActionButtons();
             LoadUserInfo();
+        }
+
+        /// <summary>
+        /// Greys out the buttons whose action is not available right now. A missing altar does not
+        /// disable the kill button, so that its tip can still be shown.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            bool canKill = false;
+            if (dataPrisoner != null)
+            {
+                canKill = dataPrisoner.prisonerState == Prisoner.PrisonerState.PRISONER_STATE_KILL_WAIT ||
+                    dataPrisoner.prisonerState == Prisoner.PrisonerState.PRISONER_STATE_POISONING ||
+                    dataPrisoner.prisonerState == Prisoner.PrisonerState.PRISONER_STATE_COULD_KILL;
+            }
+            UI.killButton.enabled = canKill;
+
+            // Both actions need data from the captive's user info.
+            bool hasUserInfo = _userInfo != null;
+            UI.lockHeadButton.enabled = hasUserInfo;
+            UI.emailButton.enabled = hasUserInfo;
         }
 
         private void LoadUserInfo()
@@ -192,6 +214,7 @@
             if (userInfo != null)
             {
                 _userInfo = userInfo;
+                RefreshActionButtons();
                 UIHeroModel cageHeroModel = UI.cageHero.heroModel as UIHeroModel;
                 cageHeroModel.InitWithHid(userInfo.leader);
                 cageHeroModel.AdjustTransformInPrison();
